The options menu tests leave most of the music and vibration settings untested. Fx volume is pushed to both ends of its range, but music volume only gets one step down. Nobody checks that it stops at 0% and 100% or that its label follows it. Gamepad vibration is switched off but never back on. Nothing shows that settings survive leaving the menu with B and coming back. These settings belong to the player and drive the master volumes, so a slip would go unnoticed. The tests should cover all three.

The options test opens the options menu with Fx volume selected. It checks the whole menu frame, then pushes Fx volume right at 100% and left a number of times past zero. It checks `player.FxVolume`, `SoundEffect.MasterVolume` and the "Fx Volume | 10% |" label along the way. Fx volume is therefore well pinned at both bounds.

Everything after that is a single step. The test moves to the next option and presses left once, then checks only `MediaPlayer.Volume` at 0.9. It never looks at `player.MusicVolume`, the music label, or what happens at 0 and 1. It then clicks the next option and sees vibration turn off and the label say "Gamepad Vibration Off". Finally it clicks Return and lands on the main menu. Nobody presses vibration a second time, so a toggle that only ever clears the flag would pass.

The music volume is a separate setting from the Fx volume. It is clamped on its own and applied to a different target, `MediaPlayer.Volume` rather than `SoundEffect.MasterVolume`. The Fx checks therefore say nothing about it. It needs its own bounds test in the same shape. Open options and step once to the music option, the same way the existing test reaches it. Push right at 100% and expect 1 for both the player value and `MediaPlayer.Volume`. Then press left twelve times. Ten steps of 0.1 reach zero and the two extra presses must not go below it, so both values should read 0. The label should read "Music Volume | 0% |", which I infer from the Fx label format. Two presses right should then give 0.2 and "Music Volume | 20% |". The same frame should still show "Fx Volume | 100% |" at its start, which proves that moving music leaves Fx alone.

Under the present code a run through the existing test leaves music at 0.9 and proves nothing about the floor. With the new case, a music clamp that forgot its lower bound would show up as a negative `player.MusicVolume` after the twelve presses. A label computed from the Fx value would show up as a mismatch in the frame.

For vibration I sharpen the existing test rather than write a new one. Right after the "Gamepad Vibration Off" check, a second click must set `player.GamepadVibration` back to true, and the frame must say "Gamepad Vibration On". The test then carries on as before, moving to Return and clicking it. The selection is still on the vibration option after the second click, so the following `SelectNextOption(false)` still lands on Return. The final main-menu assertion keeps its meaning. In the same test I also check `player.MusicVolume` and the "Music Volume | 90% |" label next to the existing `MediaPlayer.Volume` check. That step then proves that the player value, the engine volume and the label move together.

The last gap is persistence across leaving the menu. The B-back test proves that B returns to the main menu from options, but it never changes anything first. The options test leaves through the Return option, not B. A case that lowers Fx twice to 0.8 and turns vibration off should help here. It then presses B, checks the main menu state, and enters options again. The full frame should then read "Fx Volume | 80% | Music Volume | 100% | Gamepad Vibration Off | Return to Main Menu". `SoundEffect.MasterVolume` should still be 0.8 and the vibration flag still false. This catches a menu that rebuilds its labels from defaults on entry, or a B path that throws away changes.

Pressing B needs the same three steps the B-back test uses. It sleeps 100 ms to get past the menu freeze after a state change, sends the released state, then sends a state with `Buttons.B`. Rather than copy those lines into the new test, I move them into a small private instance method at the end of the class. The B-back test's loop then calls it too. The loop keeps its behaviour: the same sleep, the same two gamepad states, the same assertion on `CurrentState`.

Every test that touches options has to put the player back. The player comes from `GameData.CurrentPlayer` and is shared by every test in the "Game" collection. The existing test does this in a `finally` block with three statements: both volumes to 1, vibration to true, and `SetMasterVolumes()`. With three tests needing it, I move those statements into one static helper that takes the player, and call it from each `finally`. The restored values do not change. The existing test still resets exactly what it reset before, and the new tests cannot leave a muted `MediaPlayer` behind for the tests that check the main theme.

I also considered reaching the music and vibration options by their tags instead of by counting `SelectNextOption(false)` calls. That would read more clearly, but the only tags the file states are "FxVolume", "BackToMainMenu", "NewGame" and "ExitGame". Guessing the others would tie the test to names it has no evidence for. Counting steps is what the existing test already relies on, so the new case does the same. The case does not check the starting selection a second time, because the existing test already pins that it is "FxVolume".

I also thought about having the new music case reset only the music volume in its `finally`. A partial reset would be fragile if someone later adds Fx steps to that test, and the shared helper costs nothing. Using it everywhere keeps the three tests symmetric.

The float comparisons follow the file's existing habit. Clamped results at a bound use exact `Assert.Equal(0f, ...)` or `Assert.Equal(1f, ...)` on the player value, as the Fx checks do. Results reached by repeated 0.1 steps use the three-digit precision overload, because 1 - 0.1 * 10 or 0 + 0.1 * 2 need not be exact in floating point. `MediaPlayer.Volume` always uses the precision form, as the existing 0.9 check does.

What the new cases pin down is easy to state. Music volume cannot go above 1 or below 0. Its player value, `MediaPlayer.Volume` and its label agree at every checked step. Changing it leaves Fx at 100%. Vibration toggles both ways. Fx and vibration changes are still there after B and re-entry. Nothing existing is loosened: every assertion in the options and B-back tests stays, and the B-back test only calls the shared press in place of its inline lines.

@@ -30,6 +30,13 @@
             this.screen.Dispose();
         }
 
+        private static void RestoreOptions(Player player)
+        {
+            player.FxVolume = player.MusicVolume = 1;
+            player.GamepadVibration = true;
+            player.SetMasterVolumes();
+        }
+
         [Fact]
         public void SelectionWrapsSkipsWhatIsNotSelectableAndWaitsOutTheFreeze()
         {
@@ -62,10 +69,37 @@
             foreach (BoomScreen.State state in new[] { BoomScreen.State.ShowingOptionsMenu, BoomScreen.State.ShowingHighscores, BoomScreen.State.ShowingCredits })
             {
                 this.screen.CurrentState = state;
-                System.Threading.Thread.Sleep(100);
-                this.screen.OnGamepadStateChange(GameFixture.Released, PlayerIndex.One, true);
-                this.screen.OnGamepadStateChange(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B), PlayerIndex.One, true);
+                this.PressB();
                 Assert.Equal(BoomScreen.State.ShowingMainMenu, this.screen.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void OptionsAreKeptAfterLeavingWithBAndComingBack()
+        {
+            Player player = GameData.CurrentPlayer;
+            try
+            {
+                this.screen.CurrentState = BoomScreen.State.ShowingOptionsMenu;
+                Menu options = this.screen.ActiveMenu;
+                for (int i = 0; i < 2; i++)
+                    this.screen.MenuLeft(GameFixture.Released, PlayerIndex.One);
+                options.SelectNextOption(false);
+                options.SelectNextOption(false);
+                this.screen.MenuClick(GameFixture.Released, PlayerIndex.One);
+
+                this.PressB();
+                Assert.Equal(BoomScreen.State.ShowingMainMenu, this.screen.CurrentState);
+
+                this.screen.CurrentState = BoomScreen.State.ShowingOptionsMenu;
+                Assert.Equal(0.8f, player.FxVolume, 3);
+                Assert.Equal(0.8f, SoundEffect.MasterVolume, 3);
+                Assert.False(player.GamepadVibration);
+                Assert.Contains("Fx Volume | 80% | Music Volume | 100% | Gamepad Vibration Off | Return to Main Menu", this.fixture.Frame(this.screen));
+            }
+            finally
+            {
+                RestoreOptions(player);
             }
         }
 
@@ -96,11 +130,16 @@
                 options.SelectNextOption(false);
                 this.screen.MenuLeft(GameFixture.Released, PlayerIndex.One);
                 Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                Assert.Equal(0.9f, player.MusicVolume, 3);
+                Assert.Contains("Music Volume | 90% |", this.fixture.Frame(this.screen));
 
                 options.SelectNextOption(false);
                 this.screen.MenuClick(GameFixture.Released, PlayerIndex.One);
                 Assert.False(player.GamepadVibration);
                 Assert.Contains("Gamepad Vibration Off", this.fixture.Frame(this.screen));
+                this.screen.MenuClick(GameFixture.Released, PlayerIndex.One);
+                Assert.True(player.GamepadVibration);
+                Assert.Contains("Gamepad Vibration On", this.fixture.Frame(this.screen));
 
                 options.SelectNextOption(false);
                 this.screen.MenuClick(GameFixture.Released, PlayerIndex.One);
@@ -108,9 +147,40 @@
             }
             finally
             {
-                player.FxVolume = player.MusicVolume = 1;
-                player.GamepadVibration = true;
-                player.SetMasterVolumes();
+                RestoreOptions(player);
+            }
+        }
+
+        [Fact]
+        public void MusicVolumeStaysWithinItsBoundsAndLeavesTheFxVolumeAlone()
+        {
+            Player player = GameData.CurrentPlayer;
+            try
+            {
+                this.screen.CurrentState = BoomScreen.State.ShowingOptionsMenu;
+                Menu options = this.screen.ActiveMenu;
+                options.SelectNextOption(false);
+
+                this.screen.MenuRight(GameFixture.Released, PlayerIndex.One);
+                Assert.Equal(1f, player.MusicVolume);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+
+                for (int i = 0; i < 12; i++)
+                    this.screen.MenuLeft(GameFixture.Released, PlayerIndex.One);
+                Assert.Equal(0f, player.MusicVolume);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                Assert.Contains("Music Volume | 0% |", this.fixture.Frame(this.screen));
+
+                for (int i = 0; i < 2; i++)
+                    this.screen.MenuRight(GameFixture.Released, PlayerIndex.One);
+                Assert.Equal(0.2f, player.MusicVolume, 3);
+                Assert.Equal(0.2f, MediaPlayer.Volume, 3);
+                Assert.Contains("Fx Volume | 100% | Music Volume | 20% |", this.fixture.Frame(this.screen));
+                Assert.Equal(1f, player.FxVolume);
+            }
+            finally
+            {
+                RestoreOptions(player);
             }
         }
 
@@ -157,5 +227,12 @@
             Assert.DoesNotContain("CONGRATULATIONS!", this.fixture.Frame(this.screen));
             Assert.Contains("Thank you for playing!", this.fixture.Frame(this.screen));
         }
+
+        private void PressB()
+        {
+            System.Threading.Thread.Sleep(100);
+            this.screen.OnGamepadStateChange(GameFixture.Released, PlayerIndex.One, true);
+            this.screen.OnGamepadStateChange(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B), PlayerIndex.One, true);
+        }
     }
 }
